Person data often holds several values under one property, such as a list of groups or ages. The evaluator treats such a list as one block of JSON text, so equality, "in", "begins with" and numeric or date comparisons practically never match it, and not-equal passes even when the value is in the list. A query against a list should hold when any element satisfies it; not-equal should hold only when no element equals the value. Text search should look inside single elements, not raw JSON. Single values, missing properties and list-to-list comparisons must evaluate as today.

The evaluator reads a property in two ways. The text nodes go through GetStringValue, which returns val?.ToString() for a present property, and the comparison nodes go through ExtractValue, which tries to parse that same text as a number, a boolean or a date and otherwise returns the text. Both assume the property holds one value. Nothing checks whether the token is a JArray, so a list is turned into its JSON rendering, brackets, quotes and line breaks included.

That gives results that look like answers but are not. Take Groups holding ["HR", "Sales"]. Equality with "HR" compares the whole bracketed text with HR and gives false. BeginsWith "Sa" tests text whose first character is a bracket, so it is false too. In with the list "hr, it" looks up the whole rendered text in a set of short names and finds nothing. Contains "sales" comes out true, but only because the word happens to sit somewhere inside the JSON.

Not-equal is the most misleading case. The lambda is !a.Equals(b), and the rendered list is never the same string as HR, so "Groups is not HR" passes for somebody who is in HR. The program evaluates persona expressions against people turned into JSON objects, so a wrong true here probably puts a person into a persona that was meant to exclude them. A silent wrong true is worse than a missing match.

Typed properties fail in another way. With a numeric Ages property holding [38, 52] and the condition greater than 40, double.TryParse rejects the bracketed text, ExtractValue falls back to the string, and CompareTo between a string and a double throws. The catch turns that into false. What I want is to read 38 and 52 separately, get false and true, and let the one true decide.

The rule I settle on is that a positive condition holds when any element satisfies it, and not-equal holds when every element differs. The second half matters. If not-equal also used "any", Groups against HR would still be true, because Sales differs from HR, and the misleading result would survive. So Compare takes an everyElement argument that defaults to false, and only the NotEqualExpression visit passes true. For a single value the two modes coincide, since any and all over one outcome are the same thing.

I could instead define not-equal as the negation of equal, but that breaks something the code states on purpose: a property missing on either side makes every comparison false, including not-equal. Negating an equality that is false because of a missing property would yield true. Keeping the null check first in Compare and choosing between All and Any afterwards preserves that rule. It also leaves an explicit NOT around an equality on a missing property evaluating to true, which callers already rely on.

An empty list is a present property with nothing in it. Any over no outcomes is false, so equality, ordering and text conditions fail, which is right. All over no outcomes is true, so an empty Groups counts as not equal to HR. That is also what happens today, because the text of an empty array differs from HR. This is why ExtractValues must return null for a missing property and an empty sequence for an empty list; folding the two together would lose the distinction.

The other design the code invites is to leave the helpers alone and teach each visit method about arrays. That would repeat the same branch in three text visits and six comparison visits. The comparisons already funnel through Compare, so the element handling belongs there, and the text visits can share one GetStringValues that yields either the text of each element or the single value that GetStringValue gives. A small FindList answers the one question both sides need: whether this expression is a property that holds an array.

Element parsing has to follow the property's type, not the element's. I therefore move the TryParse chain out of ExtractValue into ParseProperty, which takes the property expression and a token. A single value goes through it as before, and each list element goes through it in the same way, so "52" in a numeric list behaves like "52" in a numeric property. Anything nested, such as an object inside the list, is still read as its JSON text.

Exceptions need care once several pairs are involved. With Ages holding ["n/a", 52], the first element stays a string, and comparing it with 40 throws. If the try wrapped the whole loop, that one bad element would sink the valid 52. I put the try and catch in CompareValues, around one pair, so the bad element counts as false and the condition still comes out true. The comment on the greater-than visit says that Compare catches the exception, so it has to name CompareValues from then on.

Both operands can be properties, and both may hold lists. Pairing every element with every element would make two lists equal whenever they overlap, and two empty lists would stop being equal. Nothing in the need calls for that, so when both sides are lists they are compared whole, by their JSON text, exactly as now. Only a list against a single value is taken apart, and because Compare works on two sequences, it does not matter which side the list is on.

In has its own rule that an empty property matches nothing. I apply it to elements: empty texts are filtered out first, and if none remain the result is false before the phrase is looked at, just as the early return does now. The allowed names are built into the case-insensitive set once, and each remaining element is trimmed and looked up. For the plain StringValueExpression phrase, any element equal without regard to case is enough. Contains and BeginsWith keep reading the phrase through GetStringValue, and a missing property yields no values, hence false.

There are results a caller can notice beyond the new matches. A Contains phrase that matched only because it spanned elements or hit a bracket, such as "[", stops matching, and equality with the literal text "[]" is no longer true for an empty list. I regard both as accidents of the rendering rather than behaviour worth keeping. Any stored persona that leans on them would need a look, and whether one exists still has to be checked.

Tests should pin the asymmetry first: for Groups with HR and Sales, equality with "HR" is true, not-equal with "HR" is false and not-equal with "IT" is true. Next come greater than 40 over [38, 52] and over ["n/a", 52], In with "it, hr", BeginsWith "Sa", and Contains "[" giving false. Then an empty list beside a missing property, where not-equal gives true and false respectively, and two identical lists comparing as equal. The existing checks on single values and missing names should pass untouched.

@@ -2,12 +2,15 @@
  * Decides whether one JSON object satisfies a query expression tree by walking the tree as a
  * visitor and keeping the outcome in Result. Evaluate stores the object in _jsonObject and resets
  * Result. Logical nodes then combine the Result of their children, while comparison and text nodes
- * read property values from the object through GetStringValue and ExtractValue. Because the object
- * and Result are instance state, one instance should evaluate one tree at a time.
+ * read property values from the object through GetStringValues and ExtractValues. A property that
+ * holds a JSON array is read element by element: a condition holds when any element satisfies it,
+ * except not-equal, which holds only when every element differs. Because the object and Result are
+ * instance state, one instance should evaluate one tree at a time.
  */
 using Zenlatro.Common.Entities.Query.Expressions;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenlatro.Common.Entities.Query.Json
@@ -73,13 +76,14 @@
 
         public override void Visit(NotEqualExpression expression)
         {
-            Result = Compare(expression.Left, expression.Right, (a, b) => !a.Equals(b));
+            // A list differs from a value only when none of its elements equals that value.
+            Result = Compare(expression.Left, expression.Right, (a, b) => !a.Equals(b), everyElement: true);
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            // CompareTo between different types, such as a string and a double, throws; Compare
-            // catches the exception and returns false.
+            // CompareTo between different types, such as a string and a double, throws;
+            // CompareValues catches the exception and counts that pair as false.
             Result = Compare(expression.Left, expression.Right, (a, b) => a.CompareTo(b) > 0);
         }
 
@@ -100,39 +104,42 @@
 
         public override void Visit(ContainsExpression expression)
         {
-            // Case-insensitive substring match; a missing property yields null and therefore
-            // false.
-            var value = GetStringValue(expression.Property);
+            // Case-insensitive substring match within a single value or list element; a missing
+            // property yields no values and therefore false.
             var search = GetStringValue(expression.Phrase);
-            Result = value?.ToLowerInvariant().Contains(search.ToLowerInvariant()) == true;
+            Result = GetStringValues(expression.Property)
+                .Any(v => v.ToLowerInvariant().Contains(search.ToLowerInvariant()));
         }
 
         public override void Visit(BeginsWithExpression expression)
         {
-            var value = GetStringValue(expression.Property);
             var search = GetStringValue(expression.Phrase);
-            Result = value?.StartsWith(search, StringComparison.OrdinalIgnoreCase) == true;
+            Result = GetStringValues(expression.Property)
+                .Any(v => v.StartsWith(search, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void Visit(InExpression expression)
         {
-            var value = GetStringValue(expression.Property);
-            // A missing or empty property never matches any list.
-            if (string.IsNullOrEmpty(value)) { Result = false; return; }
+            // A missing or empty property never matches any list, and neither does an empty
+            // element of a property that is itself a list.
+            var values = GetStringValues(expression.Property)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+            if (values.Count == 0) { Result = false; return; }
 
             switch (expression.Phrase)
             {
                 case EnumerableStringValueExpression enumExpr:
                     // Example: the list "Sales, HR" and the property " hr " give the set {Sales,
                     // HR} and the trimmed value hr, which matches when case is ignored.
-                    Result = enumExpr.Value
+                    var allowed = enumExpr.Value
                         .Split(',')
                         .Select(v => v.Trim())
-                        .ToHashSet(StringComparer.OrdinalIgnoreCase)
-                        .Contains(value.Trim());
+                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    Result = values.Any(v => allowed.Contains(v.Trim()));
                     break;
                 case StringValueExpression str:
-                    Result = value.Equals(str.Value, StringComparison.OrdinalIgnoreCase);
+                    Result = values.Any(v => v.Equals(str.Value, StringComparison.OrdinalIgnoreCase));
                     break;
                 default:
                     Result = false;
@@ -141,8 +148,8 @@
         }
 
         /// <summary>
-        /// Leaves are read by their parent comparison through GetStringValue or ExtractValue, so
-        /// visiting a leaf alone leaves Result unchanged.
+        /// Leaves are read by their parent node through GetStringValue, GetStringValues or
+        /// ExtractValues, so visiting a leaf alone leaves Result unchanged.
         /// </summary>
         public override void Visit(PropertyExpression expression) { }
         public override void Visit(NumericPropertyExpression expression) { }
@@ -165,22 +172,79 @@
             return null;
         }
 
-        private bool Compare(Expression left, Expression right, Func<IComparable, IComparable, bool> comparator)
-        {
-            var leftVal = ExtractValue(left);
-            var rightVal = ExtractValue(right);
+        /// <summary>
+        /// The text of each element when the property holds a list, otherwise the single text, or
+        /// nothing when there is none.
+        /// </summary>
+        private IEnumerable<string> GetStringValues(Expression expression)
+        {
+            var list = FindList(expression);
+            if (list != null) return list.Select(item => item.ToString());
+
+            var value = GetStringValue(expression);
+            return value == null ? Enumerable.Empty<string>() : new[] { value };
+        }
+
+        private JArray FindList(Expression expression)
+        {
+            return expression is PropertyExpression prop && _jsonObject.TryGetValue(prop.Name, out var val)
+                ? val as JArray
+                : null;
+        }
+
+        /// <summary>
+        /// Compares a list with a single value element by element: any matching element is enough,
+        /// unless everyElement asks for all of them.
+        /// </summary>
+        private bool Compare(Expression left, Expression right, Func<IComparable, IComparable, bool> comparator, bool everyElement = false)
+        {
+            // Two lists are compared whole, by their JSON text.
+            var perElement = FindList(left) == null || FindList(right) == null;
+            var leftVals = ExtractValues(left, perElement);
+            var rightVals = ExtractValues(right, perElement);
 
             // A property missing on either side makes every comparison false, including not-equal.
-            if (leftVal == null || rightVal == null) return false;
-
+            if (leftVals == null || rightVals == null) return false;
+
+            var outcomes = leftVals.SelectMany(l => rightVals.Select(r => CompareValues(l, r, comparator)));
+            return everyElement ? outcomes.All(o => o) : outcomes.Any(o => o);
+        }
+
+        private static bool CompareValues(IComparable left, IComparable right, Func<IComparable, IComparable, bool> comparator)
+        {
+            // Caught per pair, so one unreadable element does not spoil the rest of its list.
             try
             {
-                return comparator(leftVal, rightVal);
+                return comparator(left, right);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Null means there is no value at all; an empty list gives an empty sequence instead.
+        /// </summary>
+        private IEnumerable<IComparable> ExtractValues(Expression expr, bool perElement)
+        {
+            if (perElement && FindList(expr) is JArray list)
+                return list.Select(item => ParseProperty((PropertyExpression)expr, item));
+
+            var value = ExtractValue(expr);
+            return value == null ? null : new[] { value };
+        }
+
+        private static IComparable ParseProperty(PropertyExpression prop, JToken token)
+        {
+            // Typed properties are parsed from their JSON text. Text that fails to parse falls
+            // through as a string, so an ordered comparison with a typed literal throws and comes
+            // out false.
+            var text = token.ToString();
+            if (prop is NumericPropertyExpression && double.TryParse(text, out var num)) return num;
+            if (prop is BooleanPropertyExpression && bool.TryParse(text, out var b)) return b;
+            if (prop is DatePropertyExpression && DateTime.TryParse(text, out var d)) return d;
+            return text;
         }
 
         private IComparable ExtractValue(Expression expr)
@@ -196,15 +260,7 @@
 
                 case PropertyExpression prop:
                     if (_jsonObject.TryGetValue(prop.Name, out var val))
-                    {
-                        // Typed properties are parsed from their JSON text. Text that fails to
-                        // parse falls through as a string, so an ordered comparison with a typed
-                        // literal throws and comes out false.
-                        if (prop is NumericPropertyExpression && double.TryParse(val.ToString(), out var num)) return num;
-                        if (prop is BooleanPropertyExpression && bool.TryParse(val.ToString(), out var b)) return b;
-                        if (prop is DatePropertyExpression && DateTime.TryParse(val.ToString(), out var d)) return d;
-                        return val.ToString();
-                    }
+                        return ParseProperty(prop, val);
                     break;
             }
 
